The ad result check covers only a single report. It waits until any report has reached the server, so a test that sends a second one could stop waiting too early and read the first. It also leaves the engine's synchronization context set on the test thread, and when nothing arrives it fails without saying what the server did receive. We want to test several ad reports in one test, each matched to its own request, including a report sent after the session expired and the player logged in again. The existing checks must stay.

The ad report is the one request in these tests that cannot go through `Call`. `Call` needs a `Task<ResponseData>` to watch, and `FinishFunc` returns no task. The test therefore does the work by hand: it sets `Engine.Context` as the synchronization context, calls `FinishFunc`, and runs frames until `server.Requests` contains a request to the report path. That is enough for one report, but it does not carry over to a second.

The first problem is the wait condition. It uses `Any` on the path, which asks whether a report has ever arrived, not whether the report just sent has arrived. The body is then read with `Last`, which returns whichever report is the latest at that moment. With one report the two questions have the same answer. With two they do not.

Take a test that sends `first_loc` and then `second_loc` in the present style. After the first report the log holds one matching request. When the second wait starts, `Any` is already true, so `RunFor` leaves its loop before running a single frame. If the second request has not reached the server by then, `Last` returns the body with `first_loc`, and a comparison with `second_loc` fails even though the game code may be correct. Because the server answers in real time, such a test would probably pass on some runs and fail on others.

The second problem is the context. `Call` saves the previous one and puts it back in `finally`, but the handwritten block for the ad report sets `Engine.Context` and never restores it. Whatever runs on that thread afterwards, including the cleanup, may still see the engine's context. I do not know that this breaks anything today, but there is no reason for one request to follow a weaker rule than the others.

I could copy the save and restore lines into each ad test, but then every new case would repeat the part that is easiest to forget. Instead I take that part out of `Call` into a generic `OnEngine<T>`, which runs a body under the engine's context and returns its result. `Call` keeps its signature, its "no answer" message and its use of `task.Result`, so a faulted task still surfaces wrapped in an `AggregateException`. Making the helper generic lets it return either a response or a request body without a captured local variable.

On top of that I add `Sent`, which takes a path and an action. It counts the requests already logged for that path, starts the action, and runs frames until the count is higher than before. It then skips the earlier requests and returns the body of the first new one. In the same example the count before the second report is 1, so the wait only ends once a second matching request is in the log, and `Skip(1).First()` gives the body with `second_loc`. For the very first report the count is 0, and the result is the same body that the present test reads.

Clearing the request log between reports would be another way to make `Any` meaningful. It would need support from the server class, and it would throw away the history that a test may want to compare as a whole. Counting uses only what the tests already read from `server.Requests`, and it leaves the log intact. The count has to be taken before the action starts, because a quick request could otherwise be included in it and the wait would then run to its deadline.

Another option is to have `FinishFunc` return a task so that `Call` could wait for it. That would change game code to suit a test, and it would also wait for something else, namely the end of the client's handling rather than the arrival of the request. These checks are about what the server receives, so waiting for the request is the right condition. It does mean that the client may still be handling the answer when `Sent` returns. Its continuations should probably still be posted to `Engine.Context`, which was current when the call started, and later frames can run them.

The failure message deserves attention too. The present `Assert.True` around the wait has no message, so a timeout after 10 seconds only says that a condition was false. `Sent` names the path it waited for and lists the paths the server did receive. That separates a report that was never sent from one that went to another path.

A small `ReportAd` helper keeps the `FinishFunc` arguments in one place and varies only the ad location, since that is the value the tests use to tell reports apart. The existing test calls it with `reward_loc` and keeps both of its assertions, on the location and on the token. The report path becomes a constant because both the helper and the new order check need it.

Two cases then become worth pinning down. The first sends two reports one after the other and checks each returned body, followed by the full list of report locations in the log. That list must be exactly `first_loc` and `second_loc`, so a report that is lost, swapped or already repeated by that point fails the test. It cannot rule out a repeat that arrives later, and I prefer not to add a fixed delay to look for one.

The second case sends a report, expires the sessions, logs in again and sends another. It first confirms that the session really changed, because otherwise the later checks would prove little. The next report must then arrive with a readable location and with the token that `GameConfig` holds at that time. I do not assert that the token differs from the earlier one, because the server may be free to issue the same token again.

One assumption still has to be checked. `Sent` enumerates `server.Requests` while the server is running, so the log has to tolerate reads during a write. The present wait does the same with `Any`, so it is probably safe already, and the new code adds no new kind of access. The comment at the top of the file also needs to change, since it describes `Call` as the only way requests are run and says nothing of repeated reports.

@@ -1,9 +1,11 @@
 /*
  * Runs the ElreRel HTTP calls against a GameServer made for each test, whose host the constructor
- * puts into GameConfig through InitParam; Dispose stops the server. Call runs each request with
- * Engine.Context as the synchronization context and steps engine frames until the task completes.
- * The tests check login and session reuse, archive update and fetch, ad result reporting, and
- * failed or unreachable calls.
+ * puts into GameConfig through InitParam; Dispose stops the server. OnEngine runs a body with
+ * Engine.Context as the synchronization context. Call uses it to step engine frames until a task
+ * completes, and Sent uses it to step them until the server has received the request of a call
+ * that returns no task.
+ * The tests check login and session reuse, archive update and fetch, ad result reporting (also
+ * several reports in a row and after a new login), and failed or unreachable calls.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,9 @@
         /// </summary>
         readonly GameServer server = new GameServer();
 
+        // The path that ad results are reported to.
+        const string ReportPath = "/api/effect/report_result";
+
         public ElreRelApiTests()
         {
             GameConfig.Instance.Init(new InitParam { Host = server.Host, DebugHost = "http://debug.invalid", Chn = "test" });
@@ -41,16 +46,23 @@
         // Starts the call on the player loop's context, as the game would, and runs frames until the answer is in.
         static ResponseData Call(Func<Task<ResponseData>> call)
         {
-            // The caller's context is saved and put back in finally, even when the assert throws.
-            var prev = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(Engine.Context);
-            try
+            return OnEngine(() =>
             {
                 var task = call();
                 Assert.True(RunFor(() => task.IsCompleted), "no answer");
                 // Result rethrows a faulted task's exception wrapped in an AggregateException.
                 return task.Result;
-            }
+            });
+        }
+
+        // Runs the body with the player loop's context as the current one and returns its result.
+        static T OnEngine<T>(Func<T> body)
+        {
+            // The caller's context is saved and put back in finally, even when an assert in the
+            // body throws.
+            var prev = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(Engine.Context);
+            try { return body(); }
             finally { SynchronizationContext.SetSynchronizationContext(prev); }
         }
 
@@ -62,6 +74,28 @@
             var end = DateTime.UtcNow.AddSeconds(10);
             while (!done() && DateTime.UtcNow < end) { Engine.Frame(); Thread.Sleep(2); }
             return done();
+        }
+
+        // For calls that return no task: starts the call on the player loop's context, runs frames
+        // until the server has received a new request to the path, and returns that request's body.
+        JToken Sent(string path, Action call)
+        {
+            return OnEngine(() =>
+            {
+                // Counted before the call, so that an earlier request to the path does not end the wait.
+                int before = server.Requests.Count(r => r.path == path);
+                call();
+                bool arrived = RunFor(() => server.Requests.Count(r => r.path == path) > before);
+                Assert.True(arrived, "no new request to " + path + ", the server received: "
+                    + string.Join(", ", server.Requests.Select(r => r.path)));
+                return (JToken)server.Requests.Where(r => r.path == path).Skip(before).First().body;
+            });
+        }
+
+        // Reports a finished ad at the given location and returns the body the server received.
+        JToken ReportAd(string loc)
+        {
+            return Sent(ReportPath, () => AdModule.Instance.FinishFunc(loc, "video", "ad1", "tt_csj", 0));
         }
 
         [Fact]
@@ -106,14 +140,37 @@
             Assert.True(archive.Success);
             Assert.Equal(42, (int)archive.Data["ext"]["Money"]);
 
-            // FinishFunc returns no task for Call to wrap, so the context is set here and RunFor
-            // waits for the report request.
-            SynchronizationContext.SetSynchronizationContext(Engine.Context);
-            AdModule.Instance.FinishFunc("reward_loc", "video", "ad1", "tt_csj", 0);
-            Assert.True(RunFor(() => server.Requests.Any(r => r.path == "/api/effect/report_result")));
-            // The latest report carries the ad location and the login token.
-            var report = server.Requests.Last(r => r.path == "/api/effect/report_result").body;
+            // The ad report carries the ad location and the login token.
+            var report = ReportAd("reward_loc");
             Assert.Equal("reward_loc", (string)report["loc"]);
+            Assert.Equal(GameConfig.Instance.Token, (string)report["token"]);
+        }
+
+        [Fact]
+        public void AdReports_SentOneAfterTheOther_ReachTheServerInOrder()
+        {
+            Assert.True(Call(() => InitSdk.Instance.GetLoginData()).Success);
+
+            // Each report is matched to its own request, and the log holds just these two.
+            Assert.Equal("first_loc", (string)ReportAd("first_loc")["loc"]);
+            Assert.Equal("second_loc", (string)ReportAd("second_loc")["loc"]);
+            Assert.Equal(new[] { "first_loc", "second_loc" },
+                server.Requests.Where(r => r.path == ReportPath).Select(r => (string)r.body["loc"]));
+        }
+
+        [Fact]
+        public void AdReport_AfterANewLogin_CarriesTheCurrentToken()
+        {
+            Assert.True(Call(() => InitSdk.Instance.GetLoginData()).Success);
+            string session = GameConfig.Instance.Session;
+            Assert.Equal(GameConfig.Instance.Token, (string)ReportAd("before_loc")["token"]);
+
+            // The expired session is replaced by a new login, and the next report goes out under it.
+            server.ExpireSessions();
+            Assert.True(Call(() => InitSdk.Instance.GetLoginData()).Success);
+            Assert.NotEqual(session, GameConfig.Instance.Session);
+            var report = ReportAd("after_loc");
+            Assert.Equal("after_loc", (string)report["loc"]);
             Assert.Equal(GameConfig.Instance.Token, (string)report["token"]);
         }
 
